The gallery previews that theme designers style are almost empty. Each gallery behind the popup previews has one filter and one group holding a single item, plus one or two generated items outside any group. The gallery inside the ribbon shows a single item. Every generated item is labelled "Item 01" because of how the label is built. So the popup preview never shows more than one group header or filter choice, or a group with several items. The previews should hold several labelled groups with several items each, a filter per group, and unique, readable item labels.

The design-time data builds two ribbons and two gallery popups so that a theme designer has something to style. The popups are RadGalleryPopupElement instances built from the Items, Groups, Filters and Tools collections of two RadGalleryElement objects that BuildRibbonBar prepares. The popup preview is where group headers, filter choices and gallery items get their look. It only helps if those parts actually show up in it.

Today BuildRibbonBar gives the caller's gallery exactly one RadGalleryGroupFilter, one RadGalleryGroupItem captioned "Plain Tables" and one RadGalleryItem, radGalleryItem1, which sits both in the gallery's Items and in the group's Items. After that, GetThemeDesignedControls calls AddItemsInGallery once on each gallery. For radGalleryElement1 it calls it a second time after popup2 has been built. AddItemsInGallery loops with a bound of 1, so each call adds one item, and that item belongs to no group. The result is a popup preview with a single header, a single filter entry, one grouped item and one or two loose items. The gallery that actually sits in the ribbon, the local gallery in BuildRibbonBar, gets a single generated item as well.

There is also a plain labelling defect. The label is built as "Item " + i + 1. String concatenation runs left to right, so with i = 0 this gives "Item 0" followed by "1", which is "Item 01". The loop never runs past i = 0, so every generated item in every gallery carries the same text "Item 01" as constructor text, Text and DescriptionText. A designer looking at the ribbon gallery and the popups sees identical captions and cannot tell items apart.

What I want is galleries with real structure. The Plain Tables group should hold several items instead of one. Two more groups should follow, each with its own filter of the same caption, so the filter drop-down offers several choices and the popup shows several headers. Generated items should get unique labels that count up through the gallery.

I considered simply raising the loop bound in AddItemsInGallery and fixing the parentheses. That fixes the labels and adds items, but every new item would still be ungrouped. The popup would show one header followed by a pile of loose items, and group headers and filters, the parts that most need styling, would still appear only once. The group-and-filter chain that BuildRibbonBar builds by hand for Plain Tables is the pattern the code itself suggests. So I factor that chain into small helpers rather than writing it out two more times.

The shape I settle on has four private helpers. CreateGalleryItem makes one RadGalleryItem with the 50x50 minimum size the old loop used. Its label is "Item " followed by galleryElement.Items.Count + 1, with the addition in parentheses so it is numeric. AddItemsInGallery now takes a count and adds that many ungrouped items. AddItemsInGroup adds items to both the gallery and a given group, the same double membership radGalleryItem1 already has. AddGroupInGallery creates a group with a caption, registers it in Groups, fills it through AddItemsInGroup, and then adds a RadGalleryGroupFilter with the same caption that contains only that group, mirroring radGalleryGroupFilter1.

Numbering from the gallery's current item count, rather than from the loop index, is what keeps labels unique across separate calls on the same gallery. CreateGalleryItem reads the count before the item is added, and each helper adds the item right after creating it, so consecutive calls continue the sequence without gaps.

In BuildRibbonBar the new calls go right after radGalleryGroupFilter1 is captioned, once the hand-built Plain Tables chain is complete. At that point the caller's gallery is fresh and holds only radGalleryItem1, so its count is 1. AddItemsInGroup with 3 on radGalleryGroupItem1 produces Item 2, Item 3 and Item 4. AddGroupInGallery for "Built-In Tables" with 4 produces Item 5 to Item 8, and "Custom Tables" with 2 produces Item 9 and Item 10. The caller's gallery leaves BuildRibbonBar with ten items, three groups and three filters. The MaxColumns, MinSize, MaxSize and Tools settings on that gallery stay as they are.

The local gallery shown in the ribbon gets six ungrouped items through AddItemsInGallery(gallery, 6). Because that gallery is new, they are labelled Item 1 to Item 6. It stays ungrouped on purpose. The ribbon's gallery is styled as a strip of items, and the grouped structure belongs to the popups.

GetThemeDesignedControls keeps its call sequence and passes a count of 1 at each of the three call sites. Under the present lines, radGalleryElement2 ends up with radGalleryItem1 plus one "Item 01". Under the new lines it holds ten items in three groups from BuildRibbonBar, plus Item 11, which belongs to no group. radGalleryElement1 gets the same ten items and Item 11 before popup2 is built. The later call that runs after popup2 adds Item 12, where today it adds a second "Item 01". The asymmetry between the two galleries that this later call creates is kept exactly. Only the label and the count argument differ.

Several comments become false and have to follow. The summary of BuildRibbonBar promises one filter, one group and one item; it will name the three groups, the three filters and the ten items. The comment above the AddRange calls says each collection gets one entry; it will say they start with one entry and grow further down. The comment in GetThemeDesignedControls about what radGalleryElement2 holds after the call, the one about the local gallery holding one generated item, and the old summary on AddItemsInGallery about its loop bound of 1 and its inline note about "Item 01" are all rewritten to match.

On edge cases: AddItemsInGallery and AddItemsInGroup with a count of 0 add nothing, which is harmless. Nothing outside this class calls these helpers, because they are private, so changing the signature of AddItemsInGallery breaks no one. The public GetThemeDesignedControls still returns the same two entries in the same order, with the same placements, main element class names and stylesheet relation retargeting. Only the gallery content behind those entries changes. Sharing a group between the Groups collection and a filter's Items, and an item between gallery Items and group Items, is already what the hand-built chain does, so the helpers add no new kind of membership.

A test should pin down the counts and labels. After GetThemeDesignedControls, the popup built from radGalleryElement2 should see eleven items, three groups with the captions Plain Tables, Built-In Tables and Custom Tables, and three filters with the same captions. Its generated labels should run from Item 2 to Item 11, with no "Item 01" anywhere. The Plain Tables group should contain radGalleryItem1 and Item 2 to Item 4. The gallery behind popup2 should end at Item 12, and the ribbon's own gallery should hold Item 1 to Item 6.

@@ -38,9 +38,10 @@
             // ribbon. It is used later only as the item source for popup1.
             RadGalleryElement radGalleryElement2 = new RadGalleryElement();
             this.BuildRibbonBar(ribbonBarPreviewHorizontal, radGalleryElement2);
-            // After this call radGalleryElement2 holds radGalleryItem1 from BuildRibbonBar plus
-            // one generated item.
-            this.AddItemsInGallery(radGalleryElement2);
+            // BuildRibbonBar leaves ten items in three groups, each group with its own filter
+            // (radGalleryItem1 plus Item 2 to Item 10). This call adds Item 11, which belongs to
+            // no group.
+            this.AddItemsInGallery(radGalleryElement2, 1);
 
             RadRibbonBar ribbonBarPreviewVertical = new RadRibbonBar();
             //Turn on MDI button, when designing vertical ribbon
@@ -51,7 +52,7 @@
             // popup2.
             RadGalleryElement radGalleryElement1 = new RadGalleryElement();
             this.BuildRibbonBar(ribbonBarPreviewVertical, radGalleryElement1);
-            this.AddItemsInGallery(radGalleryElement1);
+            this.AddItemsInGallery(radGalleryElement1, 1);
 
             // The 280-high ribbon is passed as the control, and the fixed 1000x180 ribbon supplies
             // the root element for this entry.
@@ -73,8 +74,9 @@
             popupPreviewElement.RootElement.Children.Add(popup2);
 
             // Adds one more generated item to radGalleryElement1 after popup2 was built from its
-            // collections. radGalleryElement2 gets no further item.
-            this.AddItemsInGallery(radGalleryElement1);
+            // collections. radGalleryElement2 gets no further item. The added item is labelled
+            // Item 12, continuing the gallery's numbering.
+            this.AddItemsInGallery(radGalleryElement1, 1);
 
             // Mirrors popup2 but draws from radGalleryElement2, the gallery set up alongside the
             // fixed-size ribbon.
@@ -105,9 +107,11 @@
 
         /// <summary>
         /// Fills ribbonBar with two command tabs, a start menu, Exit and Options buttons and one
-        /// quick-access button. It also gives radGalleryElement one filter, one group, one item and
-        /// three tool menu items. radGalleryElement is not added to the ribbon; the gallery shown
-        /// in the ribbon is the local gallery created further down.
+        /// quick-access button. It also gives radGalleryElement three groups (Plain Tables,
+        /// Built-In Tables and Custom Tables), one filter per group with the same caption, ten
+        /// items spread over those groups and three tool menu items. radGalleryElement is not
+        /// added to the ribbon; the gallery shown in the ribbon is the local gallery created
+        /// further down.
         /// </summary>
         private void BuildRibbonBar(RadRibbonBar ribbonBar, RadGalleryElement radGalleryElement)
         {
@@ -245,9 +249,9 @@
             repeatButton.Text = "RepeatButton";
             repeatButton.StretchHorizontally = false;
             repeatButton.StretchVertically = false;
-            // This local gallery, holding one generated item, is the gallery that is actually
-            // shown in the ribbon.
-            this.AddItemsInGallery(gallery);
+            // This local gallery, holding six ungrouped items labelled Item 1 to Item 6, is the
+            // gallery that is actually shown in the ribbon.
+            this.AddItemsInGallery(gallery, 6);
             radRibbonBarChunk4.Items.Add(gallery);
             radRibbonBarChunk4.Items.Add(toggleButton);
             radRibbonBarChunk4.Items.Add(dropDownButton);
@@ -278,8 +282,8 @@
             radRibbonBarChunk4.Text = "Paragraph";
 
             // From here the caller's radGalleryElement is configured. Its filters, groups and
-            // items each get one entry, and radGalleryItem1 appears both as an item and inside the
-            // group.
+            // items first get one entry each, and radGalleryItem1 appears both as an item and
+            // inside the group. More items and two more groups with filters follow further down.
             radGalleryElement.Filters.AddRange(new Telerik.WinControls.RadItem[] {
             radGalleryGroupFilter1});
             radGalleryElement.Groups.AddRange(new Telerik.WinControls.RadItem[] {
@@ -323,6 +327,12 @@
             radGalleryGroupItem1});
             radGalleryGroupFilter1.Name = "radGalleryGroupFilter1";
             radGalleryGroupFilter1.Text = "Plain Tables";
+            // Plain Tables gets three more items (Item 2 to Item 4), so the group holds four
+            // items. Two more groups, each with a filter of the same caption, give the popup
+            // several headers and the filter drop-down several choices.
+            this.AddItemsInGroup(radGalleryElement, radGalleryGroupItem1, 3);
+            this.AddGroupInGallery(radGalleryElement, "Built-In Tables", 4);
+            this.AddGroupInGallery(radGalleryElement, "Custom Tables", 2);
             // The three tool entries share the same setup: no header text, no image, zero padding
             // and image-before-text layout.
             menuItem3.DropDownHeaderText = null;
@@ -430,24 +440,60 @@
         }
 
         /// <summary>
-        /// Adds generated items to galleryElement. With a loop bound of 1, each call adds exactly
-        /// one item, with a 50x50 minimum size.
-        /// </summary>
-        private void AddItemsInGallery(RadGalleryElement galleryElement)
-        {
-            for (int i = 0; i < 1; i++)
+        /// Adds count generated items to galleryElement. The items belong to no group. Labels
+        /// continue the gallery's numbering, so they stay unique across calls.
+        /// </summary>
+        private void AddItemsInGallery(RadGalleryElement galleryElement, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                // String concatenation runs left to right, so for i = 0 the label is "Item " + 0 +
-                // 1, which is Item 01. The same label is used for the constructor text, Text and
-                // DescriptionText.
-                RadGalleryItem item = new RadGalleryItem("Item " + i + 1);
-                item.Text = "Item " + i + 1;
-                item.DescriptionText = "Item " + i + 1;
-                item.MinSize = new System.Drawing.Size(50, 50);
-
+                galleryElement.Items.Add(this.CreateGalleryItem(galleryElement));
+            }
+        }
+
+        /// <summary>
+        /// Adds count generated items both to galleryElement and to groupItem, so that the items
+        /// appear under that group's header in the gallery popup.
+        /// </summary>
+        private void AddItemsInGroup(RadGalleryElement galleryElement, RadGalleryGroupItem groupItem, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RadGalleryItem item = this.CreateGalleryItem(galleryElement);
                 galleryElement.Items.Add(item);
-
+                groupItem.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds a new group captioned groupText with count generated items to galleryElement,
+        /// together with a filter of the same caption that contains only that group.
+        /// </summary>
+        private void AddGroupInGallery(RadGalleryElement galleryElement, string groupText, int count)
+        {
+            RadGalleryGroupItem groupItem = new RadGalleryGroupItem();
+            groupItem.Text = groupText;
+            galleryElement.Groups.Add(groupItem);
+            this.AddItemsInGroup(galleryElement, groupItem, count);
+
+            RadGalleryGroupFilter groupFilter = new RadGalleryGroupFilter();
+            groupFilter.Text = groupText;
+            groupFilter.Items.Add(groupItem);
+            galleryElement.Filters.Add(groupFilter);
+        }
+
+        /// <summary>
+        /// Creates one gallery item with a 50x50 minimum size. It is labelled with the number it
+        /// gets once added to galleryElement, so callers must add it right away.
+        /// </summary>
+        private RadGalleryItem CreateGalleryItem(RadGalleryElement galleryElement)
+        {
+            string label = "Item " + (galleryElement.Items.Count + 1);
+            RadGalleryItem item = new RadGalleryItem(label);
+            item.Text = label;
+            item.DescriptionText = label;
+            item.MinSize = new System.Drawing.Size(50, 50);
+            return item;
         }
     }
 }
